Slave entries go out with a ROW attribute only when the caller has set a positive row on each one. Anyone who wants every entry in a SLAVES block numbered has to count by hand and avoid clashes with rows already chosen.

Let a caller ask, per list of slaves, for missing rows to be filled in when the XML is written. Numbering starts at 1, follows list order, keeps rows set explicitly and skips those numbers. It is off by default, so existing output stays the same, and writing must not alter the entries.

Today the row is entirely the caller's business. When a single entry is written, ROW appears only if `_row` is greater than 0, and the same rule holds for ENTRYID. The summary on `ROW` says in Czech that it does not have to be entered, so leaving it at 0 is a normal thing to do. The outcome is an element with no ROW at all, and the list that writes the entries in a plain loop has nothing to say about it.

That is fine when nobody needs the numbers, but awkward when they do. The position of an entry is known to the list, not to the entry, so a caller has to keep a counter beside the code that fills `Entries`. The counter goes wrong as soon as an entry is inserted in the middle, or when some entries carry a row chosen for a reason and others do not. The list is the one place that sees all entries at the moment of writing, so numbering belongs there.

I make it a boolean property on `Slaves`, `NumberRows`, false unless set. I do not want to number unconditionally: callers who leave `ROW` at 0 get no attribute now, and whatever receives the XML may treat a present ROW differently from an absent one. The existing callers I know of build the list either with the default constructor or with an action, and neither route touches the new property, so what they write stays as it is.

A second constructor parameter would be the other obvious way in, since the action is already passed like that. I prefer the property, because `Action` can also be set after construction, and a list created by some other object with the default constructor can still be switched over without a new overload.

The numbering rule needs some care when explicit and missing rows are mixed. Using the plain position would be simplest, but it can repeat a number that a caller has set on another entry. Continuing from the last explicit row has the same flaw when a smaller explicit row comes later. So I first collect every positive `ROW` in the list, then walk it in order and give each unset entry the lowest number from 1 upwards that has not been claimed or handed out.

Take three entries with `ROW` 0, 1 and 0. At present the middle one is written with ROW="1" and the other two have no ROW. With `NumberRows` on they come out as 2, 1 and 3: the explicit 1 is respected and nothing repeats. With rows 0, 5 and 0 the output is 1, 5 and 2. The entries stay in list order in both cases; only the attribute is filled in. With the property off, both lists give exactly what they give now.

The filled-in number must not be stored back into `ROW`. If it were, a second write after inserting an entry would see the old numbers as explicit choices, and the new entry would be numbered after them instead of by its place. So the row to write travels as an argument: `Slave` gets an internal overload of `WriteSlave` that takes the row, and the one-argument version passes its own `_row`. This also means that one `Slave` object added twice without a row gets two different numbers.

Inside the overload the test stays "greater than 0", now applied to the argument. A negative `ROW` is omitted today just like 0, so the numbering treats both as unset, which keeps one meaning of "not set" across the two paths. Two entries that both carry the same explicit row are written with that same row, as now; correcting a caller's own values would be a surprise, and the option promises only to fill gaps. ENTRYID is unaffected.

For the claimed numbers I use a `Dictionary<int, bool>`, which comes from the generic collections namespace that `List<Slave>` already uses, and it avoids searching a list again for every candidate. An empty list still writes nothing, because the numbering runs inside the existing check on `Count`. Starting at 1 follows from the rule that only positive rows are written; whether the receiving side expects counting from 1 still has to be checked before anyone turns the option on.

Tests should pin down the default first: entries without a row produce no ROW attribute. Then, with the option on, all-unset entries give 1, 2, 3, and the mixed case 0, 1, 0 gives 2, 1, 3. One more should write the same list twice and check that both outputs match and that `ROW` on the unset entries is still 0. The comments that describe when ROW is omitted also need to mention the option, otherwise they become misleading.

@@ -2,6 +2,8 @@
  * Serializes slave entries. Slaves wraps its list of Slave items in a SLAVES element with an
  * optional action attribute. Each Slave writes its entry id and row, then its attributes, then its
  * relations inside a SLAVE element. Nothing at all is written when the list is empty.
+ * With NumberRows set, entries that have no row of their own are written with the free numbers
+ * from 1 upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
             get { return _action; }
             set { _action = value; }
         }
+
+        private bool _numberRows = false;
+        /// <summary>
+        /// When true, entries without a positive ROW are numbered from 1 in list order as they are
+        /// written. Rows set explicitly are kept and their numbers skipped. The entries themselves
+        /// are not changed. The default is false, which leaves ROW out for such entries.
+        /// </summary>
+        public bool NumberRows
+        {
+            get { return _numberRows; }
+            set { _numberRows = value; }
+        }
+
         public List<Slave> Entries
         {
             get { return _Slaves; }
@@ -40,6 +55,25 @@
         {
         }
 
+        private void WriteNumbered(XmlWriter wr)
+        {
+            // Explicit rows are collected first, so that one set later in the list is skipped too.
+            Dictionary<int, bool> taken = new Dictionary<int, bool>();
+            foreach (Slave slave in _Slaves) {
+                if (slave.ROW > 0) taken[slave.ROW] = true;
+            }
+
+            int next = 1;
+            foreach (Slave slave in _Slaves) {
+                int row = slave.ROW;
+                if (row <= 0) {
+                    while (taken.ContainsKey(next)) next++;
+                    row = next++;
+                }
+                slave.WriteSlave(wr, row);
+            }
+        }
+
 
 
 
@@ -51,6 +85,10 @@
 
                 // Only non-Replace actions are written, as the lower-cased member name.
                 if (_action != SlavesAction.Replace) wr.WriteAttributeString("action", _action.ToString().ToLower());
+
+                if (_numberRows)
+                    WriteNumbered(wr);
+                else
                     foreach (Slave slave in _Slaves) 
                         slave.WriteSlave(wr);
 
@@ -74,6 +112,7 @@
         private int _row;
         /// <summary>
         /// Nemusí se zadávat.
+        /// When it is not positive, Slaves.NumberRows decides whether a number is written instead.
         /// </summary>
         public int ROW
         {
@@ -96,11 +135,17 @@
 
         internal
         void WriteSlave(XmlWriter wr) {
+            WriteSlave(wr, _row);
+        }
+
+        // The row to write is passed in, so that numbering by the list never changes ROW itself.
+        internal
+        void WriteSlave(XmlWriter wr, int row) {
             wr.WriteStartElement("SLAVE");
 
-            // ENTRYID and ROW are written only when positive, so leaving either at 0 omits it.
+            // ENTRYID and the given row are written only when positive, otherwise they are omitted.
             if(_EntryID > 0) wr.WriteAttributeString("ENTRYID",_EntryID.ToString());
-            if(_row > 0 ) wr.WriteAttributeString("ROW", _row.ToString() );
+            if(row > 0 ) wr.WriteAttributeString("ROW", row.ToString() );
             
             // Write attributes
             foreach(Attribute attr in _Attributes) {
